Once a character has been coloured, the set of renderers that gets tinted is fixed for good. Anything attached under the character later, such as a swapped hat, keeps its untinted look even when colours are set again. A renderer destroyed in the meantime stays in the set and breaks the next colouring. Let callers ask a character to take stock of its renderers again, with everything found then getting the current colours, on-fire amount and shirt. Mascots and characters not yet coloured should be left alone. Existing calls must behave as they do now.

The header comment states the limit plainly: the renderer list is gathered on first use and never refreshed, so renderers added under the character later are not tinted. The cause sits in `Initialise`, which creates the property block, fills `m_RenderersList`, stores the count and sets `m_bInitialised` in one go. Gathering is tied to a one-time step, so nothing can repeat it without also throwing the property block away.

Take a character with three renderers that has already been coloured, and then attach a hat whose renderer has shadow casting off. Under the present lines `m_RenderesCount` stays 3. The hat gets no property block and no shirt material, and a second `UpdateColours` does not help, because its loops still run over the same three entries. With the change, a refresh brings the count to 4, and the hat receives the block and the last shirt along with the others.

Removal is the other half of the same gap. If one of those three renderers is destroyed, its entry stays in the list, and the loop calls `SetPropertyBlock` on it without any check. Unity throws a `MissingReferenceException` there, so the renderers after it in the list miss their colours too. Gathering from scratch drops the dead entry. That is why I clear the list and fill it again rather than only appending what is new, which would also keep tinting a renderer that has been moved to another parent.

So I split the gathering out of `Initialise` into `GatherRenderers`, which starts by clearing the list. `Initialise` keeps the creation of the block and the flag, and calls the new method between them. On first use the list is empty anyway, so the clear changes nothing there. The rule in the comment, that inactive children are included and renderers tagged `MARKER_NUMBER` stay out, then holds for a refresh as well, because both paths run the same code.

The public entry point is `RefreshRenderers`. I considered gathering inside every `UpdateColours` call instead, but that walks the hierarchy and allocates an array each time, and it would still leave a new hat untinted until somebody happens to set colours again. Reacting to Unity's message about changed children is tempting too, but it only covers direct children, and a hat probably hangs off a bone deeper down. An explicit call is cheap, predictable and leaves today's callers alone.

The property block already holds everything the shader needs, since both the colours and `_OnFire` are written into the one `m_MaterialPropertyBlock`. A refresh therefore only has to push that block again. For an on-fire amount of 3 the block holds 0.6, and a renderer picked up afterwards gets 0.6 together with the team, skin and hair colours. No colour has to be stored separately, and the caller does not have to supply any of them a second time.

The shirt is different: it is a material handed in as a parameter and forgotten when `UpdateColours` returns. A refresh needs it, so I keep it in `m_ShirtMaterial`. The subtle case is a null shirt. Today, calling with shirt A and then with null leaves A on the renderers, because the assignment is skipped. If I stored the null, a hat added afterwards would miss the shirt that its neighbours still wear. So only a non-null shirt is remembered, and the refresh gives A to the hat. The null call itself still assigns no material at all, as now.

Pushing the block and assigning the shirt are now needed from more than one place, so each becomes a small private method. `ApplyPropertyBlock` also replaces the identical loop in `UpdateOnFire`, where the clamping and the 0.2 scale stay as they are. `ApplyShirtMaterial` keeps the condition that only renderers with `ShadowCastingMode.Off` receive the shirt. I keep the two methods apart because an on-fire update has no business touching materials.

Two situations call for doing nothing. Mascots skip colouring entirely, so a refresh on one returns at once. A character that has not been initialised has no block yet and nothing to carry over, and its first colouring gathers whatever is there at that moment, so returning early is both safe and sufficient. It also means code that attaches items can refresh without first asking whether the character has been coloured. Components are added at run time with `m_bIsMascot` set straight afterwards, so I read that flag at call time rather than caching it.

One trap belongs in the comment. `Destroy` only takes effect at the end of the frame, so a refresh in the same frame still finds the doomed renderer and puts it back into the list. The caller has to refresh after the object has really gone, or detach it first. I prefer saying so to sprinkling null checks through the loops, which would hide a stale list instead of correcting it. The header comment also has to change, since its claim that the list is never refreshed stops being true.

A test should colour a character, attach a renderer with shadow casting off, refresh, and check that its property block carries the same `_Hair` and `_Skin` values and that it wears the shirt. A second should pass a shirt, then null, and check that a late renderer still gets the first shirt. A third should remove a renderer with `DestroyImmediate`, refresh, and colour again without an exception. Last, refreshing a mascot or a character that has never been coloured should leave its renderers without a property block. The signature of `UpdateColours` is untouched, so the screens and the obstacle that call it need no change.

@@ -1,8 +1,9 @@
 /*
  * Tints a character's child renderers through one MaterialPropertyBlock, so team, skin and hair
  * colours and an on-fire amount reach the shader without editing material assets. The renderer
- * list is gathered lazily on first use and never refreshed, so renderers added under the character
- * later are not tinted. Mascots skip colouring entirely.
+ * list is gathered lazily on first use. After renderers are added or removed under the character,
+ * RefreshRenderers gathers it again and gives the current look to all it finds. Mascots skip
+ * colouring entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private List<Renderer> m_RenderersList = new List<Renderer>();
 	private int m_RenderesCount;
 	private MaterialPropertyBlock m_MaterialPropertyBlock;
+	// The last shirt that was not null, kept so that RefreshRenderers can hand it to new renderers.
+	private Material m_ShirtMaterial;
 	[HideInInspector]
 	public Color m_NumberColour;
 
@@ -22,6 +25,13 @@
 	private void Initialise()
 	{
 		m_MaterialPropertyBlock = new MaterialPropertyBlock();
+		GatherRenderers();
+		m_bInitialised = true;
+	}
+
+	private void GatherRenderers()
+	{
+		m_RenderersList.Clear();
 
 		// Inactive children are included; renderers tagged MARKER_NUMBER stay out of the list and
 		// keep their own look.
@@ -37,7 +47,22 @@
 		}
 
 		m_RenderesCount = m_RenderersList.Count;
-		m_bInitialised = true;
+	}
+
+	// Call this after adding or removing renderers under the character. Every renderer found gets
+	// the colours, on-fire amount and shirt that were last set. Before the first use there is
+	// nothing to carry over, and that first use gathers the renderers itself.
+	// Destroy only takes effect at the end of the frame, so refresh once the object has really gone.
+	public void RefreshRenderers()
+	{
+		if (m_bIsMascot || !m_bInitialised)
+		{
+			return;
+		}
+
+		GatherRenderers();
+		ApplyPropertyBlock();
+		ApplyShirtMaterial();
 	}
 
 	public void UpdateColours(Material shirtMaterial, cTeamColours teamColours, Color skinColour, Color hairColour)
@@ -62,19 +87,34 @@
 		m_MaterialPropertyBlock.SetColor("_Hair", hairColour);
 		m_MaterialPropertyBlock.SetColor("_Skin", skinColour);
 
+		ApplyPropertyBlock();
+
+		// A null shirt leaves the renderers in the one they wear, so the remembered one stays too.
+		if (shirtMaterial != null)
+		{
+			m_ShirtMaterial = shirtMaterial;
+			ApplyShirtMaterial();
+		}
+	}
+
+	private void ApplyPropertyBlock()
+	{
 		for (int i = 0; i < m_RenderesCount; ++i)
 		{
 			m_RenderersList[i].SetPropertyBlock(m_MaterialPropertyBlock);
 		}
+	}
 
+	private void ApplyShirtMaterial()
+	{
 		// Only renderers with shadow casting off get the shirt material; the rest keep theirs.
-		if (shirtMaterial != null)
+		if (m_ShirtMaterial != null)
 		{
 			for (int i = 0; i < m_RenderesCount; ++i)
 			{
 				if (m_RenderersList[i].shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off)
 				{
-					m_RenderersList[i].material = shirtMaterial;
+					m_RenderersList[i].material = m_ShirtMaterial;
 				}
 			}
 		}
@@ -101,9 +141,6 @@
 
 		m_MaterialPropertyBlock.SetFloat("_OnFire", 0.2f * value);
 
-		for (int i = 0; i < m_RenderesCount; ++i)
-		{
-			m_RenderersList[i].SetPropertyBlock(m_MaterialPropertyBlock);
-		}
+		ApplyPropertyBlock();
 	}
 }
